On the wizard's welcome page, the default job name sits in the name box as ordinary text. It looks like something the user typed, and it has to be deleted before another name can be entered. A box holding only spaces counts as a real name, so the job ends up with an invisible one.

The default should appear as a grey hint that disappears once typing starts and is never part of the box's content. A blank or whitespace-only box should store the default name, and jobs without a name of their own should open with the hint.

The page moves one value in two directions, and both directions treat the default name as plain text. When a job is loaded, a missing name or JobProperties.DEFAULT_ENTRY_NAME puts Strings.CAP_WIZARD_JOBNAME into textBoxJobName.Text. From then on nothing distinguishes a name the user chose from one the page supplied. The user sees black text in an edit box and has to select or delete it to type something else.

The second weakness is in the storing direction. The check is string.IsNullOrEmpty on the box text, and its own comment admits that whitespace-only text passes and is stored unchanged. The loading check has the same hole: a job whose name is all spaces is neither empty nor equal to the default entry name, so it misses the fallback too. The result is a job name nobody can see.

Both problems have one root: the box has no way to say that no name has been given. An empty Text is the natural way to express that, and the storing side already maps an empty box to the caption. What is missing is something that lets the box stay empty while still telling the user which name will be used. That is a hint, painted but never part of the content.

The cheaper route is to keep the caption in Text, colour it grey, clear it when the box gets focus and put it back when focus leaves. I decide against it. The content would still lie about what the user entered, and correctness would hang on focus events arriving in the right order, including when the user switches windows or a page is loaded while the box is active. The hint would also vanish on focus, exactly when somebody wants to know what an empty box means.

So I derive a small text box, JobNameTextBox, that carries a Hint and draws it whenever TextLength is zero. A native edit control paints itself, so overriding OnPaint does not help. The drawing happens in WndProc, after the base class has handled WM_PAINT. I avoid relying on a built-in placeholder property, because that exists only in newer versions of the framework and I have not established which one this project targets. The same caution makes me write the blank test with Trim instead of a newer string helper.

Repainting needs care. The edit control may refresh only the part of its surface that changes, so the first typed letter could leave the rest of the hint standing beside it. Invalidating the control on every text change removes that risk, and it also brings the hint back when the last character is deleted. I pass BackColor to TextRenderer.DrawText so that repeated painting does not lay smoothed glyphs over themselves and make the hint look bolder.

The drawing flags cover a few less obvious cases. NoPrefix keeps an ampersand in a translated caption from turning into an underline, EndEllipsis handles a caption wider than the box, and a right-to-left box gets its hint on the right. The colour is SystemColors.GrayText, so it follows the user's theme. Because painted text means nothing to a screen reader, setting Hint also sets AccessibleDescription to the same string.

On the page, the constructor hands Strings.CAP_WIZARD_JOBNAME to the box as its hint, next to where the instructions are loaded. The designer's initial text, the literal CAP_WIZARD_JOBNAME, has to go, since any content would suppress the hint until a job is loaded. Other page code probably translates such keys in controls, as similar key-like texts suggest, so it is worth checking that an empty text is harmless there.

Loading needs one more condition than today. Once a user passes this page with an empty box, the caption itself becomes the stored name. If loading recognised only blank names and the default entry name, coming back to the page would show the caption as real text again. Treating a stored name equal to the caption as the default closes that loop. A user who deliberately types that exact caption also sees it as a hint on return, but the stored value is the same either way.

Take a box containing three spaces. Under the present lines IsNullOrEmpty is false, so the three spaces become the job name, and loading that job shows three spaces again. With the new check, Trim leaves a string of length 0 and jobData.Name becomes the caption. Loading a job that already holds three spaces leaves the box empty, with the hint visible, so such jobs recover the next time they pass through the page.

Now take a null name. At present Text becomes the caption, and storing writes the caption back. With the change, Text is empty, the hint shows the caption, and storing writes the caption again. The stored outcome is identical; only the content of the box differs. A name such as Invoices fails every default test in both directions and takes the same branches as before. I deliberately do not trim names that contain visible characters: a leading space may be odd, but altering it is a different decision.

There is one gap between typing and storing: while spaces are in the box the hint is hidden, yet the default is what will be stored. A Leave handler clears a blank box so the hint returns as soon as the user moves on. Storing does not depend on that handler, because it runs the same blank test itself. If the wizard advances without focus moving, the right name is still written.

The new control sits after the page class in the same file, at namespace level rather than nested. The forms designer works with the first class in a file and copes poorly with nested control types, so the page stays first and the designer code names the control by its full name. It is internal and sealed, because nothing outside the assembly has a reason to use it. The page's public members keep their signatures.

Tests should pin the mapping: a null name, an empty one, spaces, the default entry name and the caption each load and then store as the caption, while an ordinary name survives the round trip unchanged. They should also check that storing spaces directly, without any focus change, yields the caption. The painting is better checked by eye: the hint appears in an empty box with and without focus, vanishes completely on the first character, and returns when the text is deleted.

@@ -1,8 +1,11 @@
 /*
  * A wizard page that shows read-only instructions and an editable job name, copying that name into
- * and out of a JobData object. Fallbacks for empty or default names keep the text box and the
- * stored name non-empty.
+ * and out of a JobData object. The default name is shown as a hint in an otherwise empty text box,
+ * and a blank box stores that default, so the stored name is never blank. The text box that paints
+ * the hint is defined here as well.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Evviria.PdfCompressor.GUI.Resources;
@@ -14,7 +17,7 @@
   {
     private System.ComponentModel.IContainer components;
     private RichTextBox richTextBoxInstructions;
-    private TextBox textBoxJobName;
+    private JobNameTextBox textBoxJobName;
     private Label labelName;
     private Label labelSep;
 
@@ -27,13 +30,16 @@
       // This replaces the designer's placeholder text with the localized instructions loaded from
       // an RTF resource.
       richTextBoxInstructions.Rtf = RtfFiles.wizard_welcome;
+
+      // The hint names the job that an empty box stands for.
+      textBoxJobName.Hint = Strings.CAP_WIZARD_JOBNAME;
     }
 
     public override void UpdateJobDataFromDialog(JobData jobData)
     {
-      // An empty box stores the localized default caption instead, but whitespace-only text passes
-      // this check and is stored unchanged.
-      if (string.IsNullOrEmpty(textBoxJobName.Text))
+      // An empty or whitespace-only box stores the localized default caption, the same text that
+      // the box shows as its hint.
+      if (IsBlankName(textBoxJobName.Text))
       {
         jobData.Name = Strings.CAP_WIZARD_JOBNAME;
       }
@@ -45,16 +51,32 @@
 
     public override void UpdateDialogFromJobData(JobData jobData)
     {
-      // A missing name and the default entry name both show the localized wizard caption.
-      if (string.IsNullOrEmpty(jobData.Name) ||
-        jobData.Name == JobProperties.DEFAULT_ENTRY_NAME)
-      {
-        textBoxJobName.Text = Strings.CAP_WIZARD_JOBNAME;
+      // A job without a name of its own leaves the box empty, so that the hint is visible. The
+      // caption counts as such a name too, because a blank box has it stored.
+      if (IsBlankName(jobData.Name) ||
+        jobData.Name == JobProperties.DEFAULT_ENTRY_NAME ||
+        jobData.Name == Strings.CAP_WIZARD_JOBNAME)
+      {
+        textBoxJobName.Text = string.Empty;
       }
       else
       {
         textBoxJobName.Text = jobData.Name;
       }
+    }
+
+    private void textBoxJobName_Leave(object sender, EventArgs e)
+    {
+      // Spaces alone would keep the hint hidden although the default name is going to be stored.
+      if (IsBlankName(textBoxJobName.Text))
+      {
+        textBoxJobName.Clear();
+      }
+    }
+
+    private static bool IsBlankName(string name)
+    {
+      return name == null || name.Trim().Length == 0;
     }
 
     #region Windows Form Designer generated code
@@ -79,7 +101,7 @@
     private void InitializeComponent()
     {
       this.richTextBoxInstructions = new System.Windows.Forms.RichTextBox();
-      this.textBoxJobName = new System.Windows.Forms.TextBox();
+      this.textBoxJobName = new Evviria.PdfCompressor.GUI.IntroWizard.Pages.JobNameTextBox();
       this.labelName = new System.Windows.Forms.Label();
       this.labelSep = new System.Windows.Forms.Label();
       this.SuspendLayout();
@@ -109,7 +131,7 @@
       this.textBoxJobName.Name = "textBoxJobName";
       this.textBoxJobName.Size = new System.Drawing.Size(235, 20);
       this.textBoxJobName.TabIndex = 13;
-      this.textBoxJobName.Text = "CAP_WIZARD_JOBNAME";
+      this.textBoxJobName.Leave += new System.EventHandler(this.textBoxJobName_Leave);
       // 
       // labelName
       // 
@@ -155,4 +177,65 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// A single-line text box that shows a grey hint for as long as it holds no text. The hint is
+  /// only painted and never becomes part of the Text property.
+  /// </summary>
+  internal sealed class JobNameTextBox : TextBox
+  {
+    private const int WM_PAINT = 0x000F;
+
+    private string hint = string.Empty;
+
+    public string Hint
+    {
+      get { return hint; }
+      set
+      {
+        hint = value;
+
+        // Screen readers cannot see painted text, so they get the hint as the description.
+        AccessibleDescription = value;
+        Invalidate();
+      }
+    }
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+      base.OnTextChanged(e);
+
+      // The native control may repaint only the changed characters, which would leave parts of the
+      // hint behind.
+      Invalidate();
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+      base.WndProc(ref m);
+
+      // The native control paints itself without calling OnPaint, so the hint is drawn afterwards.
+      if (m.Msg == WM_PAINT && TextLength == 0)
+      {
+        DrawHint();
+      }
+    }
+
+    private void DrawHint()
+    {
+      TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+      if (RightToLeft == RightToLeft.Yes)
+      {
+        flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+      }
+
+      using (Graphics graphics = Graphics.FromHwnd(Handle))
+      {
+        // The opaque background keeps repeated painting from thickening the smoothed glyphs.
+        TextRenderer.DrawText(graphics, hint, Font, ClientRectangle,
+          SystemColors.GrayText, BackColor, flags);
+      }
+    }
+  }
 }
